Looking up a tenant's connection string, database owner or database provider by application name depends on the culture of the current thread. Names are lowered with the current culture before being compared to fixed lowercase keys. Under Turkish or Azerbaijani cultures, a capital "I" becomes a dotless "ı". As a result, "eInspection", "eInspectionPlus" or "XI" match nothing: the wrong owner or provider comes back, or an empty connection string. The lookups should match names case-insensitively in the same way on every machine and culture. Behaviour for everything that matches today must stay the same.

GetAppConnectionstring, GetDBOwner and GetDBProvider all work the same way. Each takes an application name, calls appname.ToLower() and compares the result with lowercase string literals such as "einspection", "xi", "erp" or "hangfire". The comments describe this as a case-insensitive lookup, and callers rely on that. One caller passes "eServicetech" with mixed case. Others probably pass a product's display name straight through, as product.Name does for the provider and owner lookups, and those names likely carry capital letters.

The flaw is that the parameterless ToLower() uses the current culture's casing rules. In most cultures that makes no difference for these ASCII keys. In Turkish and Azerbaijani, the uppercase "I" lowers to the dotless "ı" (U+0131) and not to "i". The literal keys are plain ASCII, so after culture-sensitive lowering any name with a capital I can never equal its key.

The affected keys follow from the literals. "eInspection", "eInspectionPlus" and "eInspectionPlusAnalyzer" all contain a capital I when written as the products spell them, and so does "XI". The other keys, such as "eServicePlus", "HangFire", "XappsAudit", "ERP", "Extend", "e360" and "eWarehouse", contain no capital I and are unaffected. The same goes for lowercase inputs like "einspection". The problem only appears when the name holds a capital I and the thread culture is one of these.

Here is what that does today under a tr-TR thread culture. GetAppConnectionstring("eInspection") lowers the name to "eınspection". That fails every comparison, runs into the final else and returns "", so the caller gets an empty connection string instead of eInspectionConnString. GetDBOwner("XI") lowers to "xı", misses the "xi" branch and returns LocalDbOwner instead of IDMDbOwner. GetDBProvider("XI") likewise returns LocalDbProvider instead of ExtendDbProvider. Each of these is a quiet misconfiguration rather than an exception, which makes it hard to trace back to the server's regional settings.

The fix I want is to lower the name with the invariant culture. ToLowerInvariant maps "I" to "i" regardless of the thread culture. Under the cultures where the code already works, it produces the same result as ToLower() for every input that can match these ASCII keys. Callers that work today keep getting exactly what they get today. Only the culture-dependent failures go away.

The code itself suggests another approach: rewrite every comparison as string.Equals(appname, "key", StringComparison.OrdinalIgnoreCase). That is also culture-independent. However, GetAppConnectionstring has fifteen keys and several "||" conditions, so each line grows considerably, and the chain is already hard to scan. Lowering once into a local named name and comparing that local with the same literals keeps each branch short and visually identical to what is there now. It also makes the culture decision explicit in one line per method instead of hiding it in twenty-one comparisons. I also considered replacing the chains with a dictionary from key to property. That would restructure the class and make the lookups read properties through delegates, which goes far beyond a casing fix, so I am keeping the if/else chains.

Null handling stays as it is. appname.ToLowerInvariant() on a null reference throws the same NullReferenceException that appname.ToLower() throws now, and it does so before any branch runs. The existing comments stating that a null appname throws therefore remain true. Lowering once also means the throw happens on the first line of each method, just as the first comparison triggered it before.

The fallbacks are unchanged. An unknown name still returns "" from GetAppConnectionstring, and LocalDbOwner or LocalDbProvider from the other two. The odd key spellings stay exactly as they are: "eform" for eFormsConnString, "einspectionplusanalyzer" for eInspectionPlusAnalyserConnString, "erp" and "extend" sharing ERPConnString, and "xi" being treated differently by GetDBOwner and GetDBProvider. I am not touching those mappings. Callers may depend on them, and they are not what this problem is about.

The comments need attention. The opening comment in GetAppConnectionstring says appname "is lowered before every comparison". After the change that becomes false: the name is lowered once, with the invariant culture, before the chain. I will reword it to say that, and add a brief note on why the invariant culture matters so nobody later simplifies it back to ToLower(). The comment in the middle of the chain, about the plain if continuing the same chain, stays accurate. The comments in GetDBOwner and GetDBProvider get a short mention of the invariant lowering too, and their remaining statements about which names share which owner or provider stay true.

To confirm nothing else shifts, take the eServiceTech caller. GetAppConnectionstring("eServicetech") lowers to "eservicetech" under both the old and the new code in any culture, since the name has no "I", and returns eServiceTechConnString either way. GetDBProvider("Extend") lowers to "extend" in both versions and returns ExtendDbProvider. In contrast, with tr-TR set, GetAppConnectionstring("eInspectionPlus") yields "" today and eInspectionPlusConnString afterwards. GetDBOwner("XI") yields LocalDbOwner today and IDMDbOwner afterwards.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR for its duration and then calling the three methods. It should call GetAppConnectionstring with "eInspection", "eInspectionPlus", "eInspectionPlusAnalyzer" and "XI", GetDBOwner with "XI", and GetDBProvider with "XI". It should assert that each returns the matching property rather than the empty string or the local fallback, and restore the original culture afterwards. The same assertions under an invariant or en-US culture should pass before and after the change, which documents that ordinary behaviour is preserved. A case with an unknown name such as "foo" under tr-TR should still give "" and the local fallbacks.

Nothing outside this class needs to change. DBHelper reads the properties directly rather than going through these lookups, so it is unaffected. The public signatures and property names stay exactly as they are, so every existing call still compiles and, in every culture where it worked, still returns the same value.

@@ -126,37 +126,41 @@
         /// <returns>returns database connection accordingly</returns>
         public string GetAppConnectionstring(string appname)
         {
-            // appname is lowered before every comparison, so "HangFire" and "hangfire" both match.
-            // A null appname throws before any branch runs. Some keys differ from property names:
-            // "eform" returns eFormsConnString, and "einspectionplusanalyzer" returns
-            // eInspectionPlusAnalyserConnString.
-            if (appname.ToLower() == "eserviceplus") return eServicePlusConnString;
-
-            else if (appname.ToLower() == "escheduler") return eSchedulerConnString;
-
-            else if (appname.ToLower() == "eservicetech") return eServiceTechConnString;
-
-            else if (appname.ToLower() == "eservicejob") return eServiceJobConnString;
-
-            else if (appname.ToLower() == "hangfire") return HangFireConnString;
-
-            else if (appname.ToLower() == "xappsaudit") return XappsAuditConnString;
-
-            else if (appname.ToLower() == "eform") return eFormsConnString;
-
-            else if (appname.ToLower() == "einspection") return eInspectionConnString;
-
-            else if (appname.ToLower() == "einspectionplus") return eInspectionPlusConnString;
-
-            else if (appname.ToLower() == "einspectionplusanalyzer") return eInspectionPlusAnalyserConnString;
+            // appname is lowered once with the invariant culture, so "HangFire" and "hangfire"
+            // both match whatever the current thread culture is. Culture-sensitive lowering would
+            // turn "I" into a dotless i under Turkish cultures, and "eInspection" or "XI" would
+            // then match nothing. A null appname throws before any branch runs. Some keys differ
+            // from property names: "eform" returns eFormsConnString, and "einspectionplusanalyzer"
+            // returns eInspectionPlusAnalyserConnString.
+            string name = appname.ToLowerInvariant();
+
+            if (name == "eserviceplus") return eServicePlusConnString;
+
+            else if (name == "escheduler") return eSchedulerConnString;
+
+            else if (name == "eservicetech") return eServiceTechConnString;
+
+            else if (name == "eservicejob") return eServiceJobConnString;
+
+            else if (name == "hangfire") return HangFireConnString;
+
+            else if (name == "xappsaudit") return XappsAuditConnString;
+
+            else if (name == "eform") return eFormsConnString;
+
+            else if (name == "einspection") return eInspectionConnString;
+
+            else if (name == "einspectionplus") return eInspectionPlusConnString;
+
+            else if (name == "einspectionplusanalyzer") return eInspectionPlusAnalyserConnString;
 
             // Every branch above returns, so this plain if continues the same chain. "erp" and
             // "extend" both map to ERPConnString. An unknown name returns an empty string, never
             // null, so callers must test for empty.
-            if (appname.ToLower() == "erp" || appname.ToLower() == "extend") return ERPConnString;
-            else if (appname.ToLower() == "xi") return XIConnString;
-            else if (appname.ToLower() == "e360") return e360;
-            else if (appname.ToLower() == "ewarehouse") return eWarehouseConnString;
+            if (name == "erp" || name == "extend") return ERPConnString;
+            else if (name == "xi") return XIConnString;
+            else if (name == "e360") return e360;
+            else if (name == "ewarehouse") return eWarehouseConnString;
             else return "";
         }
         /// <summary>
@@ -166,12 +170,15 @@
         /// <returns>returns database Owner accordingly</returns>
         public string GetDBOwner(string appname)
         {
-            // "erp" and "extend" share ExtendDbOwner, and "xi" gets IDMDbOwner. Every other name,
-            // known or not, falls back to LocalDbOwner: "hangfire" and "foo" both return it. A
-            // null appname throws.
-            if (appname.ToLower() == "erp" || appname.ToLower() == "extend") return ExtendDbOwner;
-
-            else if (appname.ToLower() == "xi") return IDMDbOwner;
+            // appname is lowered with the invariant culture so that "XI" matches under any thread
+            // culture. "erp" and "extend" share ExtendDbOwner, and "xi" gets IDMDbOwner. Every
+            // other name, known or not, falls back to LocalDbOwner: "hangfire" and "foo" both
+            // return it. A null appname throws.
+            string name = appname.ToLowerInvariant();
+
+            if (name == "erp" || name == "extend") return ExtendDbOwner;
+
+            else if (name == "xi") return IDMDbOwner;
 
             else return LocalDbOwner;
         }
@@ -184,9 +191,12 @@
         /// <returns>returns database provider accordingly</returns>
         public string GetDBProvider(string appname)
         {
-            // Here "xi" shares ExtendDbProvider with "erp" and "extend", while GetDBOwner gives it
-            // IDMDbOwner. All other names, unknown ones included, fall back to LocalDbProvider.
-            if (appname.ToLower() == "erp" || appname.ToLower() == "extend" || appname.ToLower() == "xi") return ExtendDbProvider;
+            // appname is lowered with the invariant culture, as in GetDBOwner. Here "xi" shares
+            // ExtendDbProvider with "erp" and "extend", while GetDBOwner gives it IDMDbOwner. All
+            // other names, unknown ones included, fall back to LocalDbProvider.
+            string name = appname.ToLowerInvariant();
+
+            if (name == "erp" || name == "extend" || name == "xi") return ExtendDbProvider;
 
             else return LocalDbProvider;
 
